Ticking digits, uppercase letters or symbols only adds those characters to the pool the password is drawn from. The result can still come out without a single one of them, and many sites then refuse it. Please let a caller ask that the password contain at least one character of every kind in its pool, the always-present lowercase letters included. If the requested length cannot hold one of each, that should be rejected with an argument error on the length. Callers who do not ask for this must keep today's behaviour.

GeneratePass treats its three flags as permissions. It starts from the lowercase alphabet, appends the digits, uppercase letters or symbols that were asked for, shuffles the resulting string and hands it to GetRandomString, which picks every character from the whole pool. Nothing afterwards looks at what was picked, so a flag says what may appear and never what does appear.

The gap is easy to put in numbers. With length 8 and only numbers set, the pool has 36 characters, 26 of them letters. Taking the picks as even, a password without any digit turns up with a chance of (26/36)^8, a little over seven in a hundred. A result such as "kfmwqzta" is returned as it stands, although the person ticked digits and the site they are signing up to may insist on one. Their only remedy is to generate again and check by eye.

I want this as an option that is off unless asked for. The present meaning is legitimate, and some callers may want very short passwords from a wide pool. A trailing optional parameter on GeneratePass keeps any call with four arguments compiling and behaving as it does now: with the option off, the pool text is built in the same order, there is one draw, and that draw is returned.

To check the result, the method has to remember the kinds separately, which the single growing string does not allow. I therefore collect the kinds in a list and join them into base64 once the flags have been read. The joined text is identical to what the appends produce today, so the shuffle and its comment need no attention. It also keeps each alphabet written in one place, where a second set of literals for checking could drift away from the pool.

There are two obvious ways to meet the rule. One is to plant a character of each kind and fill the rest from the pool, but then the planted characters need random positions of their own, and the required kinds become more frequent than the pool implies. The other is to draw the whole password and draw again if a kind is missing. I prefer the second: it reuses GetRandomString as it is, favours no position, and comes down to a loop around one small check. In the example above, "kfmwqzta" would be thrown away and another password drawn, while "k3mwqzta" would be accepted at once.

Redrawing must not spin forever, so an impossible request has to be refused before the loop. With all three flags set there are four kinds, and a length of 3 can never hold them; today that call yields three characters, and with the option on it throws an ArgumentException naming length. Lowercase is always a kind, so a length of 0 is refused too when the option is on. A negative length also meets this check first, which means the option gives it the new message, still as an ArgumentException on the same parameter. With the option off, both go straight to GetRandomString as they do now.

The tightest case that can succeed is length 4 with all four kinds. The pool then has 75 characters, and about one draw in fifteen qualifies, so the loop takes around fifteen short draws on average. That is a trivial cost for four characters, and longer passwords qualify far sooner. I see no need for an attempt limit, which would only add a failure for callers to handle.

Tests should pin down that, with the option on, many passwords at the minimum length each hold every chosen kind, for each combination of flags; that one below the minimum throws with length as the parameter name; and that with the option off a length of 3 with all flags still returns three characters. GeneratePass is private, so a test probably has to reach it by reflection and must then pass all five arguments. The header comment should mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Builds random passwords from a pool of lowercase letters, with optional digits, uppercase
  * letters and symbols. GeneratePass assembles and shuffles the pool, and GetRandomString picks
- * each character using bytes from RNGCryptoServiceProvider.
+ * each character using bytes from RNGCryptoServiceProvider. When asked to, GeneratePass draws
+ * again until the password holds every kind of character in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +14,50 @@
 {
     public class PasswordGenerator
     {
-        private static string GeneratePass(int length, bool numbers, bool cases, bool symdols)
+        /// <summary>
+        /// Builds a password from lowercase letters and the other chosen kinds of characters. With
+        /// requireEach the password holds at least one character of every kind in the pool, and a
+        /// length smaller than the number of kinds is rejected. Without it a chosen kind may be
+        /// absent from the result.
+        /// </summary>
+        private static string GeneratePass(int length, bool numbers, bool cases, bool symdols, bool requireEach = false)
         {
-            var base64 = "abcdefghijklmnopqrstuvwxyz";
+            var kinds = new List<string> { "abcdefghijklmnopqrstuvwxyz" };
             if (numbers)
             {
-                base64 += "0123456789";
+                kinds.Add("0123456789");
             }
 
             if (cases)
             {
-                base64 += "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+                kinds.Add("ABCDEFGHIJKLMNOPQRSTUVWXYZ");
             }
 
             if (symdols)
             {
-                base64 += "*$-+?_&=!%{}/";
+                kinds.Add("*$-+?_&=!%{}/");
             }
+
+            if (requireEach && length < kinds.Count)
+                throw new ArgumentException("length is too small to hold each chosen kind of character", "length");
+
+            var base64 = string.Concat(kinds);
 
             // The shuffle reorders the pool with a Random seeded from the current millisecond; the
             // set of characters stays the same.
             var seed = (int)DateTime.Now.Millisecond;
             Random rnd = new Random(seed);
             base64 = new string(base64.ToArray().OrderBy(i => rnd.Next()).ToArray());
-            return GetRandomString(length, base64);
+            var password = GetRandomString(length, base64);
+
+            // The whole password is drawn again, rather than planting one character of each kind,
+            // so that no position or kind is favoured.
+            while (requireEach && !HasEachKind(password, kinds))
+            {
+                password = GetRandomString(length, base64);
+            }
+
+            return password;
         }
 
 
@@ -68,5 +89,13 @@
             }
             return new string(result);
         }
+
+        /// <summary>
+        /// Tells whether the password holds at least one character of every given kind.
+        /// </summary>
+        private static bool HasEachKind(string password, IEnumerable<string> kinds)
+        {
+            return kinds.All(kind => password.IndexOfAny(kind.ToCharArray()) >= 0);
+        }
     }
 }
